Changing the text size of a report preview means opening the full font dialog every time, even to go one point up or down. Please put "A-" and "A+" buttons right after the font button on the preview toolbar. Each moves the stored font size by one point, between 6 and 72, keeps the font name and shows the report again at the new size. At a limit the button is disabled. A stored font with no usable size should count as size 10, in the dialog too, instead of failing. Fast repeated clicks must not break a preview that is still waiting to be built.

The preview toolbar gets exactly one font control today. AddPrintButton creates a BarButtonItem, wires it to ChooseFont and inserts it at index 22 of the first bar. Everything about the font, including a one-point size change, goes through the FontDialog that ChooseFont opens. That is a heavy route for the most common adjustment, where someone sees a preview a little too large or too small and wants to nudge it.

What the size buttons need already exists, but it sits inside ChooseFont. The method reads the font parameter, splits it at the semicolon and builds a Font. Further down it writes the "name;size" text back, closes the preview and calls ViewReport with the worker's arguments. A size step is the same sequence with arithmetic in place of the dialog, so I want the reading and the applying to be two shared methods on PrintButtonHandler, used by both the dialog and the new buttons.

The alternative is to have each size button carry its own copy of the split and of the long ViewReport call. That call passes thirteen arguments in a fixed order, and a second copy would be easy to get out of step with the first. Changing the font on the open document without reopening it is another option, but nothing here maps the parameter onto report controls. That mapping presumably happens while the report is being built, so the close and re-run route is the one I can rely on.

The reading has to become more tolerant, and this is not optional. Today a bad parameter only hurts when the font button is clicked. The new buttons need the current size while the toolbar is being filled, in order to know whether they should be enabled. If the reading could still throw at that point, a malformed parameter would spoil the opening of the preview itself, which is worse than the present behaviour.

There are two ways it fails now. With the value "Arial" the split gives one element, and asking for index 1 throws IndexOutOfRangeException, as the existing comment admits. With "Arial;abc" the split works but float.TryParse fails, and on failure it writes 0 into FontSize. The initial 10 is therefore lost, and the Font constructor rejects a size of 0 with an ArgumentException. The 10 is clearly meant as the fallback, yet it never takes effect.

Under the new reading both values give the family Arial at size 10, and so does "Arial;0" or a negative size. A well-formed "Arial;12" still gives Arial at 12. I also cast the parameter value to object before Convert.ToString, because the object overload turns null into an empty string whereas the string overload hands null back, and a null would then fail on Split. An absent parameter therefore yields an empty family name at size 10.

For the step I use one small function that takes the current size and a signed step and returns the next size. Starting from "Arial;12", A+ stores "Arial;13" and A- stores "Arial;11"; until now neither result is reachable without the dialog. At 72 the larger step returns 72 unchanged, and at 6 the smaller step returns 6. A size of 6.5 goes down to 6, not 5.5.

The dialog can still store a size outside those limits, and I do not want a button to yank it back in one jump. With 100 stored, A+ returns 100 and so does nothing, while A- returns 99. With 4 stored, A- leaves it alone and A+ gives 5. In other words the limits stop a step from leaving the range, but they never turn a one-point click into a leap of many points. This is why the function clamps against the limit first and against the current size second.

Whether a button is enabled follows from the same function: if the next size equals the current one, there is no room and the button is disabled. Every successful step reopens the preview, so the toolbar is normally filled afresh with the right state. If another preview changes the parameter in the meantime, the click handler reads the value again and steps from what is stored then. A button that was disabled earlier stays disabled until its preview is reopened, which I accept as a small limitation.

The two buttons go in at indexes 23 and 24, directly behind the font button at 22. Once the insertion at 22 succeeds, position 23 is valid, and after that 24 is too, so I add no new assumption about how long the bar is. Whatever follows on that bar moves two places further along; it still has to be checked that no other code addresses those links by index. The captions "A-" and "A+" need no translation, so I do not require new language messages.

Faster clicking exposes a weakness in the timer. OnTimerTick calls CreateDocument on PreviewState.ReportDocument without looking at whether the preview is still there. The close handler probably clears that field when it disposes the report, so a preview closed before its first tick would run into a null reference, and the timer would not be stopped because Stop comes last. Two quick clicks on A+ make that sequence much more likely than a trip through a dialog does. The tick therefore stops the timer and returns when the report is already gone.

The stored text keeps its shape exactly. The name, the semicolon constant and the size are concatenated as before, and the size is still formatted and parsed under the current culture. Switching to an invariant format would be tidier, but it would change what saved parameters mean in installations that use a decimal comma, so I leave it. Stepping by a whole point introduces no fraction that was not already in the value.

In ChooseFont the dialog options, the test on the chosen style and the message box branch stay as they are. Only the source of the initial font and the body that applies the choice move into the shared methods. Saving still happens before the close, and the close before ViewReport, so the reopened report can pick up the new value just as it can after the dialog.

Tests should pin the step function at 12, at 6, at 72, at 6.5 and at sizes outside the range such as 4 and 100, in both directions. The reading deserves cases for "Arial;12", "Arial", "Arial;abc", "Arial;0" and a null parameter. For the toolbar I would check the order of the three buttons and that A+ is disabled when 72 is stored. The last case is a tick that arrives after the preview has been closed: it must stop the timer and build nothing.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and small state holders that drive a report preview window. The preview form is
  * maximized as an MDI container. Printing is routed to the printer named by the worker's report
- * code, and a font button is added to the preview toolbar. Choosing a font saves it to the font
+ * code, and font and size buttons are added to the preview toolbar. Using one updates the font
  * parameter, closes the preview and re-runs ViewReport with the worker's stored arguments. Handler
  * objects carry references to the worker and to a shared ReportDataContext, so the close,
  * subreport and timer callbacks all work on the same report, print tool and dataset.
@@ -58,8 +58,11 @@
                 // language.
                 DynamicItem = new BarButtonItem(Handler.PreviewForm.PrintBarManager, this.Owner.ReportContext.CUtil.GetSmLanguageMessage((int)SysConstant.Language.FONT_CHANGE));
                 DynamicItem.ItemClick += new ItemClickEventHandler(Handler.ChooseFont);
-                // The button is placed at index 22 of the first bar's links.
+                // The button is placed at index 22 of the first bar's links, and the two size
+                // buttons follow it directly. Their captions are the same in every language.
                 Handler.PreviewForm.PrintBarManager.Bars[0].ItemLinks.Insert(22, DynamicItem);
+                Handler.AddStepButton(23, "A-", -1);
+                Handler.AddStepButton(24, "A+", 1);
             }
 
             /// <summary>
@@ -103,6 +106,70 @@
                 public PreviewWorker Parent;
                 public PrintPreviewFormEx PreviewForm;
 
+                // Sizes are in points. The limits apply to the size buttons only, not to the dialog.
+                private const float DEFAULT_FONT_SIZE = 10;
+                private const float MIN_FONT_SIZE = 6;
+                private const float MAX_FONT_SIZE = 72;
+
+                public void AddStepButton(int LinkIndex, string Caption, float Step)
+                {
+                    string FontName;
+                    float FontSize;
+                    ReadStoredFont(out FontName, out FontSize);
+
+                    BarButtonItem StepItem = new BarButtonItem(this.PreviewForm.PrintBarManager, Caption);
+                    StepItem.Tag = Step;
+                    // With no room left to step, the button is shown but cannot be clicked.
+                    StepItem.Enabled = GetNextSize(FontSize, Step) != FontSize;
+                    StepItem.ItemClick += new ItemClickEventHandler(this.StepFont);
+                    this.PreviewForm.PrintBarManager.Bars[0].ItemLinks.Insert(LinkIndex, StepItem);
+                }
+
+                public void StepFont(object sender, ItemClickEventArgs e)
+                {
+                    string FontName;
+                    float FontSize;
+                    // The font is read again, because another preview may have changed it since
+                    // this toolbar was filled.
+                    ReadStoredFont(out FontName, out FontSize);
+
+                    float NextSize = GetNextSize(FontSize, (float)e.Item.Tag);
+                    if (NextSize != FontSize) ApplyFont(FontName, NextSize);
+                }
+
+                private static float GetNextSize(float FontSize, float Step)
+                {
+                    // A size already outside the limits, which the dialog allows, is never moved
+                    // further out and comes back one step at a time.
+                    if (Step > 0) return Math.Max(FontSize, Math.Min(FontSize + Step, MAX_FONT_SIZE));
+                    return Math.Min(FontSize, Math.Max(FontSize + Step, MIN_FONT_SIZE));
+                }
+
+                private void ReadStoredFont(out string FontName, out float FontSize)
+                {
+                    // The font parameter has the form "name;size", for example "Arial;12", which
+                    // gives family Arial and size 12. Without a usable size the default is taken.
+                    string FontInfo = Convert.ToString((object)this.Parent.Owner.ReportContext.Parameter(SysConstant.Language.FONT));
+                    string[] FontParts = FontInfo.Split(new char[] { ';' });
+                    FontName = FontParts[0];
+                    if (FontParts.Length < 2 || !float.TryParse(FontParts[1], out FontSize) || FontSize <= 0)
+                        FontSize = DEFAULT_FONT_SIZE;
+                }
+
+                private void ApplyFont(string FontName, float FontSize)
+                {
+                    // The font is saved in the same "name;size" form that ReadStoredFont reads.
+                    this.Parent.Owner.ReportContext.Parameter(SysConstant.Language.FONT, FontName + SysConstant.Symbols.SEMICOLON + FontSize);
+                    // The current preview is closed first, which runs its close handler and
+                    // disposes it. The report is then rebuilt with the worker's original
+                    // arguments and the new font.
+                    this.PreviewForm.Close();
+                    this.Parent.Owner.ViewReport(
+                        this.Parent.Title, this.Parent.DataSource, this.Parent.Caption, this.Parent.IsModal, this.Parent.PageCount, this.Parent.AllowPrint, this.Parent.ResultTable,
+                        this.Parent.ReportFile, this.Parent.ReportCode, this.Parent.UserName, this.Parent.Language, this.Parent.ThemeName, this.Parent.ExportPath
+                    );
+                }
+
                 public void ChooseFont(object sender, ItemClickEventArgs e)
                 {
                     FontDialog FontDlg = new FontDialog();
@@ -110,29 +177,17 @@
                     FontDlg.ShowColor = true;
                     FontDlg.ShowEffects = true;
 
-                    // The font parameter must have the form "name;size", for example "Arial;12",
-                    // which gives family Arial and size 12. Without a semicolon, index 1 throws.
-                    string FontInfo = Convert.ToString(this.Parent.Owner.ReportContext.Parameter(SysConstant.Language.FONT));
-                    float FontSize = 10;
-                    float.TryParse(FontInfo.Split(new char[] { ';' })[1], out FontSize);
-                    Font OPhotoGraph = new System.Drawing.Font(FontInfo.Split(new char[] { ';' })[0], FontSize);
-                    FontDlg.Font = OPhotoGraph;
+                    // The dialog opens on the same stored font that the size buttons step from.
+                    string FontName;
+                    float FontSize;
+                    ReadStoredFont(out FontName, out FontSize);
+                    FontDlg.Font = new System.Drawing.Font(FontName, FontSize);
 
                     if (FontDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         if (Convert.ToString((object)FontDlg.Font.Style) == "")
                         {
-                            // The font is saved back in the same "name;size" form that the dialog
-                            // reads when it next opens.
-                            this.Parent.Owner.ReportContext.Parameter(SysConstant.Language.FONT, FontDlg.Font.Name + SysConstant.Symbols.SEMICOLON + FontDlg.Font.Size);
-                            // The current preview is closed first, which runs its close handler
-                            // and disposes it. The report is then rebuilt with the worker's
-                            // original arguments and the new font.
-                            this.PreviewForm.Close();
-                            this.Parent.Owner.ViewReport(
-                                this.Parent.Title, this.Parent.DataSource, this.Parent.Caption, this.Parent.IsModal, this.Parent.PageCount, this.Parent.AllowPrint, this.Parent.ResultTable,
-                                this.Parent.ReportFile, this.Parent.ReportCode, this.Parent.UserName, this.Parent.Language, this.Parent.ThemeName, this.Parent.ExportPath
-                            );
+                            ApplyFont(FontDlg.Font.Name, FontDlg.Font.Size);
                         }
                         else
                         {
@@ -166,10 +221,17 @@
 
                 /// <summary>
                 /// Builds the document once and then stops the timer, so the timer acts as a
-                /// one-shot deferred call.
+                /// one-shot deferred call. A preview closed before the tick is not built.
                 /// </summary>
                 public void OnTimerTick(object sender, EventArgs e)
                 {
+                    // Quick clicks on the size buttons can close the preview before this tick. The
+                    // close handler has then cleared the report, so there is nothing to build.
+                    if (PreviewState.ReportDocument == null)
+                    {
+                        RefreshTimer.Stop();
+                        return;
+                    }
                     PreviewState.ReportDocument.CreateDocument();
                     if (Path.GetExtension(Parent.ReportFile) == "" || Path.GetExtension(Parent.ReportFile).ToLower() == "")
                         Thread.CurrentThread.CurrentCulture = Parent.Owner.ReportContext.SysCultureInfo;
